Opening the friend list popup with many friends does all its work at once: every missing row is cloned inside a single redraw, so the popup's first opening stalls longer the more friends the owner has. The first rows should appear straight away and the rest should follow over the next updates, with no single update creating the whole list. Row order, texts and the serial passed on a tap must stay as they are. Rows that already exist should still redraw immediately, and rows arriving later must not move the player's scroll position.

Refresh walks every friend held on the owner and makes sure a row exists for each. When iCount reaches m_tElem.Count it calls CreateElem, and nothing limits how often that happens in one pass. The pool starts out empty, so the very first Refresh clones the template once per friend before it returns.

Cloning is the costly part. Each CreateElem instantiates a game object, reparents it and looks up three labels by name, whereas filling an existing row only sets three texts and a serial. The cost of the first Refresh therefore grows with the friend count, and it lands in one frame, either inside UpdateContents or when the friend list reply arrives.

That is a bad moment for a stall. OnVisible starts an open animation and keeps the scroll view on the Hide layer for 0.4 seconds, so a long frame there probably shows up as a jump in the animation. The same 0.4 seconds is also useful, because rows created during that time are not drawn anyway.

The popup already has an OnUpdate override with an empty body, which is the natural place to continue unfinished work. I let Refresh fill every pooled row and create at most ten new ones, and OnUpdate creates up to ten more per call until every friend has a row. I expect the base class to call OnUpdate once per frame while the popup is shown; that still has to be checked, because the later rows depend on it.

A coroutine would also spread the work, but Unity stops coroutines when their game object is deactivated, so closing the popup halfway could leave the list short for good. Progress kept in fields has no such problem: if updates pause while the popup is closed, the fill resumes with the next one. The other candidate is recycling a handful of rows as the player scrolls. That would cap the row count as well, but it means taking layout away from the UITable and computing positions by hand, which is far more than this stall calls for.

The limit counts clones, not filled rows. Writing labels into pooled rows is cheap, and delaying it would leave old names on screen for several frames after a redraw. So a Refresh that finds enough rows in the pool finishes within the call, just as it does now.

Spreading the work over time raises a question the single pass never had: the owner's friends may change between two updates. If OnUpdate read them live by index, a friend removed in the middle would shift the rest, and one could be skipped or shown twice. Refresh therefore copies the friends into m_tFriend first, and the whole fill works from that copy. The list then shows the friends held when Refresh ran, which is what it shows today.

Take 35 friends and an empty pool. Today one Refresh creates e_0 to e_34 in a single call. With the limit, Refresh creates e_0 to e_9, the next two updates create e_10 to e_19 and e_20 to e_29, and a third creates e_30 to e_34. From then on m_iFilled equals the friend count and OnUpdate returns at once.

Now let a friend-delete reply arrive when 20 of those 35 rows exist. Refresh takes a fresh copy of the 34 remaining friends, rewrites the 20 pooled rows, creates ten more and leaves four to the next update. If all 35 rows already exist, 34 are rewritten, no clone is made and the last row is hidden, exactly as today. Hiding starts at m_iFilled; while a fill is unfinished that index equals the pool size, so no row in use is hidden by mistake.

Row content has to stay identical, so the label writing moves into the row class with its rules intact. An account of "abcdef" still reads "(abcdef**)" and "abcde" still reads "(Unknown)". A tap needs nothing new: a row gets its serial in the same step that fills it, and later batches never touch rows that are already filled.

Clones are now routinely created while the scroll view sits on the Hide layer. A clone copies the template's layer, and the template is inactive outside cloning, so whether it follows the switch depends on how Func.ChangeLayer treats inactive children. I would rather not rely on that. CreateElem gives each new row the layer of the table it joins, so it is hidden or drawn together with its neighbours, and the delayed switch back to UI covers it like any other child.

Scrolling needs care too. The reply handler returns the view to the top when m_iOffset is 0, and that should happen once, right after Refresh. OnUpdate only asks the table to lay itself out again, so a player who has already started scrolling keeps their place while the list grows. Each batch needs that layout request, because without it the new clones would all sit at the template's position.

A caller does notice one thing: when UpdateContents returns, rows past the tenth new one may not exist yet. The friend chat screen sets its selection callback and then calls UpdateContents. It receives the choice only through that callback, so it is not affected. The m_IsExcuteFirstReq comment also needs a word, since UpdateContents still draws nothing after the first reply while an unfinished fill carries on.

Tests should pin the batch boundaries: 10 friends finish inside Refresh, 11 need one update, and 35 need three. They should also delete a friend halfway through a fill and check that every remaining friend appears exactly once, in order, with the right serial. On a device I would watch that new rows never flash at the template's position, and check how the table sorts its children: if it goes by name, e_10 lands between e_1 and e_2, so later batches would push in among the first rows, although the final order is the same as today.

@@ -3,8 +3,10 @@
  * tapped row's user serial is passed to the callback set through SetCallbackSelectFriend.
  * UpdateContents fills the list from friends already held on the owner, or requests the friend
  * list when none are held, and OnRecv fills it when the reply arrives. Rows are pooled clones of a
- * hidden template, hidden rather than destroyed when not needed. After the first successful reply,
- * later UpdateContents calls only reset the scroll position.
+ * hidden template, hidden rather than destroyed when not needed. Only a limited number of rows is
+ * cloned at a time: a redraw fills the pooled rows and clones the first missing ones, and OnUpdate
+ * clones the rest over the following updates. After the first successful reply, later
+ * UpdateContents calls only reset the scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,54 @@
 		public UILabel m_pRandomAccount;
 
 		public long m_lUserSerial = -1;
+
+		/// <summary>
+		/// Writes one friend into the row and makes sure the row is active.
+		/// </summary>
+		public void Show(Friend pSrc)
+		{
+			if(!m_pContainer.activeSelf)
+				m_pContainer.SetActive(true);
+
+			m_pName.text = pSrc.m_pNickName;
+			m_pRandomAccount.text = MaskAccount(pSrc.m_pRandomAccount);
+			m_pLv.text = pSrc.m_bLv.ToString();
+			m_lUserSerial = pSrc.m_lUserSerial;
+		}
+
+		public void Hide()
+		{
+			m_pContainer.SetActive(false);
+		}
+
+		// Six or more characters show the first six plus "**", so "abcdef" becomes
+		// "(abcdef**)"; shorter strings show "(Unknown)".
+		static string MaskAccount(string pAccount)
+		{
+			if(pAccount.Length >= 6)
+				return "(" + pAccount.Substring(0, 6) + "**)";
+
+			return "(Unknown)";
+		}
 	}
 	List<Elem> m_tElem = new List<Elem>();
+
+	/// <summary>
+	/// Most rows cloned by one redraw or one update. Filling a pooled row is cheap and does not
+	/// count.
+	/// </summary>
+	const int CREATE_PER_UPDATE = 10;
+
+	/// <summary>
+	/// The owner's friends as they were at the last redraw. The rows are filled from this copy, so
+	/// a change on the owner between two updates cannot shift the rows still to come.
+	/// </summary>
+	List<Friend> m_tFriend = new List<Friend>();
+
+	/// <summary>
+	/// Number of friends in m_tFriend that already have their row, counted from the front.
+	/// </summary>
+	int m_iFilled = 0;
 
 	Vector3 m_OriginalScrollViewLPos = Vector3.zero;
 	Vector2 m_fScrollViewPanelOffset = Vector2.zero;
@@ -51,7 +99,7 @@
 
 	/// <summary>
 	/// Set by the first successful friend-list reply. From then on, UpdateContents neither redraws
-	/// nor requests.
+	/// nor requests, but rows still missing from the last redraw keep arriving through OnUpdate.
 	/// </summary>
 	bool m_IsExcuteFirstReq = false;
 	public override void ResetContents()
@@ -73,59 +121,67 @@
 
 	protected override void OnUpdate(float dt)
 	{
+		if(m_iFilled >= m_tFriend.Count)
+			return;
+
+		// The scroll position is left alone, the player may already be scrolling.
+		FillRows();
+		m_pTable.repositionNow = true;
 	}
 	public void SetCallbackSelectFriend(CallbackSelectFriend pCallback)
 	{
 		m_pSelectCallback = pCallback;
 	}
 	/// <summary>
-	/// Builds one row per friend held on the owner, cloning a new row only when the friends
-	/// outnumber the pooled rows.
+	/// Starts showing one row per friend held on the owner. Pooled rows are filled at once. When
+	/// the friends outnumber them, the first missing rows are cloned here and OnUpdate clones the
+	/// others. A call during an unfinished fill starts over with the current friends.
 	/// </summary>
 	void Refresh()	
 	{
 		User pOwner = m_pFW.GetMy();
 
-		int iCount = 0;
+		m_tFriend.Clear();
 		for(int i = 0; i < pOwner.GetFriendCount(); i++)
 		{
-			Friend pSrc = pOwner.GetFriend(i);
-			if(iCount >= m_tElem.Count)
+			m_tFriend.Add(pOwner.GetFriend(i));
+		}
+
+		m_iFilled = 0;
+		FillRows();
+
+		// Rows past the friend count are deactivated. While rows are still missing, every pooled
+		// row is in use and there is nothing to hide.
+		for(int i = m_iFilled; i < m_tElem.Count; i++)
+		{
+			m_tElem[i].Hide();
+		}
+
+		m_pTable.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Continues the fill at the first friend without a row. It stops when every friend has one or
+	/// when CREATE_PER_UPDATE rows have been cloned by this call.
+	/// </summary>
+	void FillRows()
+	{
+		int iCreated = 0;
+		while(m_iFilled < m_tFriend.Count)
+		{
+			if(m_iFilled >= m_tElem.Count)
 			{
+				if(iCreated >= CREATE_PER_UPDATE)
+					return;
+
 				// NOTE : 최초 1개 공통 요소 활용해서 동적 생성하기
-				m_tElem.Add(CreateElem(m_pTable.gameObject, "e_" + iCount));
+				m_tElem.Add(CreateElem(m_pTable.gameObject, "e_" + m_iFilled));
+				iCreated++;
 			}
 
-			Elem pElem = m_tElem[iCount++];
-			if(!pElem.m_pContainer.activeSelf)
-				pElem.m_pContainer.SetActive(true);
-
-			string pRandomAccount = string.Empty;
-			// Six or more characters show the first six plus "**", so "abcdef" becomes
-			// "(abcdef**)"; shorter strings show "(Unknown)".
-			if(pSrc.m_pRandomAccount.Length >= 6)
-				pRandomAccount = "(" + pSrc.m_pRandomAccount.Substring(0, 6) + "**)";
-			else
-				pRandomAccount = "(Unknown)";
-
-			pElem.m_pName.text = pSrc.m_pNickName;
-			pElem.m_pRandomAccount.text = pRandomAccount;
-			pElem.m_pLv.text = pSrc.m_bLv.ToString();
-			pElem.m_lUserSerial = pSrc.m_lUserSerial;
-		}
-
-
-		if(iCount < m_tElem.Count)
-		{
-			// Rows past the friend count are deactivated.
-			for(int i = iCount; i < m_tElem.Count; i++)
-			{
-				Elem pElem = m_tElem[i];
-				pElem.m_pContainer.SetActive(false);
-			}
-		}
-
-		m_pTable.repositionNow = true;
+			m_tElem[m_iFilled].Show(m_tFriend[m_iFilled]);
+			m_iFilled++;
+		}
 	}
 
 	public override void UpdateContents()
@@ -174,6 +230,9 @@
 		pElem.transform.localRotation = vQ;
 		pElem.transform.localScale = vLS;
 		pElem.name = pName;
+		// Rows can be created while the scroll view is on the Hide layer, so a new row takes the
+		// layer its parent has right now.
+		Func.ChangeLayer(pElem, pParent.layer);
 
 		Elem pRes = new Elem();
 		pRes.m_pContainer = pElem;
@@ -217,7 +276,7 @@
 		{
 			// Plays the open animation and moves the scroll view to the Hide layer, then back to
 			// UI after 0.4 seconds through the delay sequence, so rows stay undrawn during that
-			// time.
+			// time. Rows created meanwhile take their layer from the table they join.
 			UITransformAnimation pAnimation = gameObject.GetComponentInChildren<UITransformAnimation>();
 			pAnimation.enabled = true;
 
@@ -246,6 +305,8 @@
 				{
 					m_IsExcuteFirstReq = true;
 					Refresh();
+					// Only the reply returns the list to the top. Rows added later by OnUpdate
+					// keep the scroll position.
 					if(pRes2.m_iOffset == 0)
 					{
 						RefreshOriginalScrollViewPos();
@@ -257,7 +318,8 @@
 		case prot.ru.game.PROT_RES_FRIEND_DEL:
 			{
 				// A friend-delete reply redraws from the owner's friends without a new request and
-				// without touching the wait overlay.
+				// without touching the wait overlay. A fill still under way starts over with the
+				// friends that are left.
 				Refresh();
 			}break;
 		}
